The pause tests check that Escape stops time in a career game, but nothing checks the other half of the behaviour the class describes. Over an online game the back key only offers to quit, and the match must keep running behind that prompt. Declining the prompt is never exercised either. Only accepting it is. A regression that froze an online match, or that quit it on "No", would pass unnoticed.

Please cover the online prompt properly: time keeps running while it shows, and declining returns to the running game. Also check that a resumed career clock moves again.

The file has two cases. `CareerPausesResumesRetriesAndQuits` presses Escape in a career game. It asserts that the Pause view shows, that `Time.timeScale` is 0, and that the text read by `Clock` from `GameCountdownLabel` does not change across a one-second step. It then resumes, retries and quits. `OnlineQuitIsScoredAsALoss` starts an online match against the server robot, presses Escape, clicks Yes twice, and checks that the profile shows one match and no wins.

The class summary says the back key "pauses a local game (time stops) and offers Quit over an online one". The local half is tested in detail. The online half is only tested through its accept path. Nothing asserts that an online match is not paused while the prompt is up. Nothing clicks the declining button either. If a change made Escape set `Time.timeScale` to 0 in every game type, both current tests would still pass: the online test never reads the time scale before it quits. If "No" quit the match or left the game frozen, nothing would notice.

The career test has a smaller gap of the same kind. After `ResumeBtm` it checks `Time.timeScale` is 1 and that Pause is gone. It never checks that the countdown moves again. I can pin that cheaply. `clock` is still the value read just after Escape, and after resuming and stepping one second with time running, the label should differ from it. Today, a resume that restored the time scale but left the game's own timer stopped would pass. With the new assertion it would fail.

For the online side I want a new case, not more steps in the loss test. That test's purpose is the server scoring a quit. Declining and then accepting in the same match would muddy what it pins down. Both online cases need the same four-line start, which sets `RobotWait`, clicks `StartBtm` and `StartShoot`, and waits up to 10 seconds for the Game view. I move that start into a small `StartOnline` helper next to `Shows` and `Clock`, and both tests call it. The loss test keeps every check it has today. I also add one assertion there: right after Escape and the 0.2-second step, `Time.timeScale` is still 1. That is where the "offers Quit, does not pause" rule is cheapest to check.

The new case starts an online match and steps two seconds. It presses Escape and steps 0.2 seconds so the prompt is up, then reads the clock. Next it steps 1.5 seconds and asserts two things: `Time.timeScale` is 1, and the clock text has changed. I use 1.5 seconds rather than 1 so that a label showing whole seconds is sure to tick over at least once. The label probably uses that format, as the career test compares it at one-second steps. After that the test clicks "No", steps 0.2 seconds, and asserts that the Game view still shows and MainPage does not. The declining button is probably named "No", since the accepting one is "Yes". That name still has to be checked against the dialog. The online game probably shares `GameCountdownLabel` with the career game, because both screens come from the same Game view. That is also an assumption to confirm.

Take the online path after Escape as an example. Today the only checks are that two clicks on Yes lead to MainPage and a scored loss, so a time scale of 0 or 1 both pass. With the new lines, a time scale of 0 fails the `Assert.Equal(1, Time.timeScale)` in both online tests. A frozen label fails the `NotEqual` on the clock. In the career test, a clock read of, say, "0:58" just after Escape must now differ after resume plus one second. Before, any value passed.

Edge cases are few. The new test never reaches a finished match, so it does not depend on the robot's scoring or on `UserInfo`. I avoid asserting `shoot_matchs` there because a user record may not exist before the first match. The match only runs a few seconds in total: 2, then 0.2, then 1.5, then 0.2. It should still be under way when the Game view is checked. The online steps use the one-argument `Step`, as the existing online test does. The career steps keep the `false` second argument.

The class comment lists what is covered. I extend it to mention No and the online game running behind its Quit prompt, so it stays accurate. No names used elsewhere change. The two existing test methods keep their names, and the helper is private and static like the others.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Back or the back key pauses a local game (time stops) and offers Quit over an online one;
-/// Resume, Retry and Yes, and the server scoring an online quit as a loss.
+/// Resume, Retry, Yes and No, an online game that keeps running behind its Quit prompt,
+/// and the server scoring an online quit as a loss.
 /// </summary>
 public class PauseTests
 {
@@ -25,6 +26,17 @@
 	static string Clock(TestGame g)
 	{
 		return Regex.Match(g.Screen, "GameCountdownLabel: (.*)").Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Starts an online match against the server's robot and waits until the game shows.
+	/// </summary>
+	static void StartOnline(TestGame g)
+	{
+		g.Server.RobotWait = 0.5;
+		g.Do("click StartBtm");
+		g.Do("click StartShoot");
+		Assert.True(g.Until(() => Shows(g, "Game"), 10), g.Screen);
 	}
 
 	[Fact]
@@ -47,6 +59,7 @@
 			g.Step(1, false);
 			Assert.False(Shows(g, "Pause"), g.Screen);
 			Assert.Equal(1, Time.timeScale);
+			Assert.NotEqual(clock, Clock(g));
 			g.Do("click Back");
 			g.Step(0.2f, false);
 			g.Do("click Retrybg");
@@ -68,13 +81,11 @@
 	{
 		using (TestGame g = Past())
 		{
-			g.Server.RobotWait = 0.5;
-			g.Do("click StartBtm");
-			g.Do("click StartShoot");
-			Assert.True(g.Until(() => Shows(g, "Game"), 10), g.Screen);
+			StartOnline(g);
 			g.Step(2);
 			g.Do("key Escape");
 			g.Step(0.2f);
+			Assert.Equal(1, Time.timeScale);
 			g.Do("click Yes");
 			g.Step(0.2f);
 			g.Do("click Yes");
@@ -85,4 +96,25 @@
 			Assert.Contains("WINS 0\n", g.Screen);
 		}
 	}
+
+	[Fact]
+	public void OnlineKeepsRunningBehindQuitAndNoReturnsToTheGame()
+	{
+		using (TestGame g = Past())
+		{
+			StartOnline(g);
+			g.Step(2);
+			g.Do("key Escape");
+			g.Step(0.2f);
+			string clock = Clock(g);
+			g.Step(1.5f);
+			Assert.Equal(1, Time.timeScale);
+			Assert.NotEqual(clock, Clock(g));
+			g.Do("click No");
+			g.Step(0.2f);
+			Assert.True(Shows(g, "Game"), g.Screen);
+			Assert.False(Shows(g, "MainPage"), g.Screen);
+			Assert.Equal(1, Time.timeScale);
+		}
+	}
 }
